Workout standings can be filtered by gender, group, equipment and age, but not by place. A screen that wants only the top ten has to take the whole list and cut it down itself, and cut it again whenever the refreshed standings arrive. Let callers set an optional lowest and highest rank, both inclusive, as `MinRank` and `MaxRank` on `Query`. Both ways of loading standings should honour them. Someone who leaves the range on refresh must disappear from the collection. Different ranges should share the same stored standings, and calls without a range must behave as today.

`MyWorkoutStandings` hands the caller one `ObservableCollection<WorkoutStanding>` and keeps updating it. The first emission of `GetAndFetchLatest` creates the collection and completes the task, and a later emission goes into `result.Merge(x, k => k.UserId)`. In both cases `x` is used exactly as it arrives, so the caller always gets every standing in the list. `Query` offers filters such as `Gender`, `Equipment`, `MinAge` and `MaxAge`, but nothing that concerns the place in the standings.

That gap is awkward because the collection is live. A caller that wants the top ten can filter the returned collection once, but the filtered copy is then detached from the updates. To stay current it has to watch the original collection and filter again on each change. The filter belongs where the two emissions are handled, since that is the only place that sees both lists before the caller does.

I add `MinRank` and `MaxRank` to `Query` as nullable ints, next to the age bounds they resemble. Both are inclusive, and a null bound leaves that side open. The alternative is two more optional parameters on `MyWorkoutStandings`, but `Query` is already where callers describe which standings they want, and it already reaches `FetchWorkoutStandings`. Existing signatures therefore stay as they are.

The range is applied on the client. The service call probably has no argument for a rank range, and inventing one would change the protocol on a guess. Each standing already carries its `Rank`, so the client has what it needs. The list is still transferred in full, which is the same cost as today.

The cache key needs care, because it contains `JsonConvert.SerializeObject(query)`. With default serializer settings, a query with only `MaxAge = 30` gives text that ends in `"MinAge":null,"MaxAge":30}`. Two ordinary new properties would append `"MinRank":null,"MaxRank":null` to that text, and every entry already stored for a query would be missed once. Marking both properties with `JsonIgnore` keeps the text as it is.

`JsonIgnore` also means that a top-ten query and a top-fifty query with otherwise equal filters use the same key. That is what I want, because the service returns the same list for both, and the second screen can show a first result from what the first one stored. It is only correct if the stored list is complete, though. If the range were applied before storing, a top-ten request would leave ten people in the entry, and the top-fifty request would then start from those ten.

For that reason the fetch splits in two. The existing body, with its policy and its enum handling, becomes the private `FetchAllRanks`, and `MyWorkoutStandings` passes that one to the cache. The public `FetchWorkoutStandings` awaits it and then applies the range, so a direct caller who sets `MaxRank` is not silently ignored. Without a range, `InRankRange` returns the very list it receives, so a direct caller gets the same object as before.

Refreshing needs one more step. Suppose the stored list has Ann at rank 9, Bo at 10 and Cy at 11, and the fetched list has Ann at 9, Cy at 10 and Bo at 11. Under the present code the caller first gets all three people, and `Merge` then receives all three again. There is no way to ask for less.

With `MaxRank = 10`, the first emission is narrowed to Ann and Bo, and the fetched one to Ann and Cy. Bo is in the collection but absent from the narrowed list. `Merge` is defined elsewhere, and whether it removes entries that are missing from its argument still has to be checked. If it does not, Bo would stay in a top-ten list with the old rank 10 beside Cy. I do not want the feature to rest on that, so `RemoveAbsent` takes out everyone whose `UserId` is not in the narrowed list, and `Merge` then runs with Ann and Cy. If `Merge` already removes missing entries, the extra step does no harm.

I call `RemoveAbsent` only when at least one bound is set. Without a range, the collection is still built from `x` and merged with `x`, so whatever `Merge` does today with missing entries remains the behaviour for existing callers. The helper walks the collection from the end, because removing by index while counting upwards would skip the element after each removed one. It collects the ids in a `HashSet<string>`, so a long list does not need a nested search.

`Query` is mutable, and the refresh can arrive well after the caller has its collection. If the subscriber read `query.MaxRank` at that point, a caller who reuses the object and changes 10 to 50 would find the first collection suddenly refreshed against 50. I therefore copy both bounds into locals at the start of `MyWorkoutStandings`, and both emissions use the same values.

Some inputs deserve a decision. A range that matches nobody gives an empty collection, and the task still completes, so the refresh can fill it later. `MinRank` above `MaxRank` also matches nobody, which follows from the two conditions and needs no special exception. If the service reports ties, `MaxRank = 10` can return more than ten people, which is right for a bound on rank rather than on count. A standing whose rank the service omits probably arrives as 0, because `Rank` is a plain int. It would then pass a filter with only `MaxRank`, and a caller can exclude it with `MinRank = 1`.

Tests should pin down the Ann, Bo and Cy case with a stored list and a differing fetched list, and check that the same collection instance ends up with Ann and Cy only. A second test should load with `MaxRank = 10`, then with `MaxRank = 50`, and check that the first result of the second call is not cut at ten. A third should compare the serialized text of a query with and without a range, since equal text is what keeps the stored entries usable. Finally, `FetchWorkoutStandings` needs one case with both bounds set, to show that the standings exactly on each bound are included, and one without bounds that returns everything. The comments on the key and on `Query` also have to say that the rank range is not part of the key, because both currently claim that every filter is.

@@ -1,12 +1,15 @@
 /*
  * Loads the standings for one workout, returning the cached list first and then refreshing it from
  * the service. MyWorkoutStandings builds a per-user cache key and asks the cache for the stored
- * list. FetchWorkoutStandings calls the service through DefaultPolicy. The caller gets one
- * observable collection, and later fetched results are merged into it.
+ * list. FetchAllRanks calls the service through DefaultPolicy, and FetchWorkoutStandings is the
+ * uncached way to it. The caller gets one observable collection, and later fetched results are
+ * merged into it. A rank range in the query is applied here, after loading, so the cache always
+ * holds the standings of every rank.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -51,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Optional filters: a null member reaches the service as null, and the whole object is
-		/// serialized into the cache key.
+		/// Optional filters: a null member reaches the service as null, and the object is
+		/// serialized into the cache key. The rank range is the exception: it is applied to the
+		/// loaded standings, so it is neither sent to the service nor part of the key.
 		/// </summary>
 		public class Query {
 			[JsonConverter(typeof(StringEnumConverter))]
@@ -63,6 +67,19 @@
 			public Machines? Equipment { get;  set; }
 			public int? MinAge { get;  set; }
 			public int? MaxAge { get;  set; }
+
+			/// <summary>
+			/// Lowest rank number to include, or null for no lower bound.
+			/// </summary>
+			[JsonIgnore]
+			public int? MinRank { get;  set; }
+
+			/// <summary>
+			/// Highest rank number to include, or null for no upper bound. Tied ranks can make
+			/// the result longer than this number.
+			/// </summary>
+			[JsonIgnore]
+			public int? MaxRank { get;  set; }
 		}
 
 		#region Properties
@@ -81,8 +98,13 @@
 		public static async Task<ObservableCollection<WorkoutStanding>> MyWorkoutStandings(IFenrevioApiService api, string id, Query query = null, bool force = false)
 		{
 
-			// The key includes the signed-in user, workout id and any query, so each filter
-			// combination has its own cached entry.
+			// Copied up front, so that changing the query later does not give the refresh another
+			// range than the first result.
+			var minRank = query?.MinRank;
+			var maxRank = query?.MaxRank;
+
+			// The key includes the signed-in user, workout id and any query, so each combination
+			// of service filters has its own cached entry. Rank ranges share that entry.
 			var key = api.CurrentlyAuthenticatedUserId + "-myworkoutstandings-" + id
 				+ (query == null ? "" : "-" + JsonConvert.SerializeObject(query));
 
@@ -99,19 +121,29 @@
 			// GetAndFetchLatest can emit twice, first the cached list and then the fetched one;
 			// the predicate always fetches, and stored data expires after one day.
 			api.Cache.GetAndFetchLatest(key,
-				() => WorkoutStanding.FetchWorkoutStandings(api, id, query),
+				() => WorkoutStanding.FetchAllRanks(api, id, query),
 				x => true, DateTimeOffset.Now.AddDays(1)).Subscribe(x =>
 					{
+						// The cached and the fetched list both hold every rank.
+						var standings = InRankRange(x, minRank, maxRank);
+
 						// Only the first emission completes the task; later ones update the
 						// collection the caller already holds, matched by UserId.
 						if (result == null)
 						{
-							result = new ObservableCollection<WorkoutStanding>(x);
+							result = new ObservableCollection<WorkoutStanding>(standings);
 							tcs.SetResult(result);
 						}
 						else
 						{
-							result.Merge(x, k => k.UserId);
+							// Someone who moved out of the range since the first result must not
+							// stay behind with an old rank.
+							if (minRank != null || maxRank != null)
+							{
+								RemoveAbsent(result, standings);
+							}
+
+							result.Merge(standings, k => k.UserId);
 						}
 					},
 					ex =>
@@ -129,6 +161,42 @@
 
 		public static async Task<List<WorkoutStanding>> FetchWorkoutStandings(IFenrevioApiService api, string id, Query query)
 		{
+			var standings = await FetchAllRanks(api, id, query);
+
+			return InRankRange(standings, query?.MinRank, query?.MaxRank);
+		}
+
+		// Both bounds are inclusive, and a null bound leaves that side open. Without any bound the
+		// list is returned as it is.
+		private static List<WorkoutStanding> InRankRange(List<WorkoutStanding> standings, int? minRank, int? maxRank)
+		{
+			if (minRank == null && maxRank == null)
+			{
+				return standings;
+			}
+
+			return standings
+				.Where(s => (minRank == null || s.Rank >= minRank) && (maxRank == null || s.Rank <= maxRank))
+				.ToList();
+		}
+
+		// Removes every standing whose user does not occur in the latest list.
+		private static void RemoveAbsent(ObservableCollection<WorkoutStanding> current, List<WorkoutStanding> latest)
+		{
+			var latestIds = new HashSet<string>(latest.Select(s => s.UserId));
+
+			for (var i = current.Count - 1; i >= 0; i--)
+			{
+				if (!latestIds.Contains(current[i].UserId))
+				{
+					current.RemoveAt(i);
+				}
+			}
+		}
+
+		// Ignores the rank range of the query, because the result is what gets cached.
+		private static async Task<List<WorkoutStanding>> FetchAllRanks(IFenrevioApiService api, string id, Query query)
+		{
 			// Enum filters are sent as their EnumMember strings, so Machines.Bike becomes "bike";
 			// a null query sends every filter as null.
 			return await DefaultPolicy.ExecuteAsync(async () =>
